Simplify the tutorial focus tag without changing what it does. Its option defaults sit in a second list, apart from the fields they belong to and in a different order. The focus ID is read by two separate branches, one for naming and one for hiding. Setup mixes removing a marker, working out its position and deciding whether it follows an object in one nested block. The marker shape conversion takes a detour and falls back to a bare number. Each of these should be stated once and read plainly, so that adding or adjusting an option is less error-prone. Scripts must behave exactly as before.

The tag carries ten public options, and today I have to look in two places to understand any one of them. The declaration gives the type and a short comment, while the constructor gives the starting value. The constructor does nothing except assign those values, and it does so in a different order: m_szID is declared second but assigned sixth, between m_nDir and m_isArrow. Whoever adds an option has to remember both lists, and nothing complains if the second one is forgotten.

Forgetting it is not harmless for every field. A missed bool quietly becomes false, which would be wrong for m_isArrow, since it starts true. A missed m_cSize would become a zero vector where the present start is (1, 1). A missed m_szObjPos would be null, and the position logic compares it with string.Empty, so null would count as a named object. Placing each value beside its declaration makes such an omission obvious at the point where the field is written.

So I give every field its initial value at the declaration and let the constructor go. A class without a declared constructor still has a public parameterless one, so the script code that builds the tag with new Tag_Focus() compiles and gets the same values. I write out the false and zero defaults too, although the language would supply them, because the constructor states them today and a reader should not have to guess whether they are deliberate.

One subtle difference is timing. Field initialisers run before the base class constructor, while the constructor body runs after it. That would matter only if the Tag_Base constructor called back into something this class overrides, such as RW, and in that case values read there would now survive instead of being reset. I think that is very unlikely for a tag base, but it is worth a quick look at Tag_Base before relying on it.

In RW, the ID and Name cases read m_szID, and the Hide case reads m_szID in exactly the same way and then sets m_isHide. The only real difference is that flag. I let the three labels share one body, with the flag set when the type is ParamType.Hide. The existing comment about Hide reading the ID of the focus to remove stays, because it explains why a parameter called Hide ends up writing an ID at all.

I considered having the Hide case set the flag and then jump to the ID case with goto case. It is legal and about as short, but it swaps the order, so the flag would already be set if the read threw. Keeping the read first and the flag second preserves the present sequence, and a shared body is easier to follow than a jump. I leave the other cases returning true on their own, since turning each return into a break would churn the switch without making it simpler.

InitProcess is where the nesting hurts most. It branches on m_isHide, then inside the else branch on whether an object is named, then inside that on m_isFollow. The variable objPos plays two roles: first it is the object whose position was looked up, then it is the object to follow, and it is set back to null when following is off. By the time it reaches CreateFocus, its name no longer says what it means.

I make removal return early, which leaves creation at the top level of the method, and I move the position work into a private helper, ResolveFocusPos. It returns the position and hands back the object to follow through an out parameter. Inside it, the looked-up object and the follow target are separate variables: the target starts as null and receives the object only when m_isFollow is true. That states the rule positively instead of fetching a value and then erasing it.

Take the numbers from the comment, Pos (10, 0) with the named object at (50, 20). Today posBase starts at (10, 0), gains (50, 20) and reaches CreateFocus as (60, 20); with follow off, objPos is reset to null first. With the helper, the position is again (60, 20), and the follow target is null with follow off or the object with follow on. When m_szObjPos is string.Empty, no lookup happens and the marker is created at (10, 0) with a null target, in both forms.

I keep the call to Duplicate on m_cPos. Vector2 is a struct, so a plain assignment already copies it and the call is probably redundant, but it is a helper from elsewhere and dropping it would rest on an assumption about its body. The name lookup through GetScriptSelectPlayerString also stays ahead of GetObjectPos, and whatever GetObjectPos yields for an unknown name flows through the same way as today. The arguments to CreateFocus keep their order.

The converter declares a local, assigns it inside the try and returns it after the catch, only to cast it to int at the end. Returning from the try says the same thing directly. The fallback is a literal 1 with a comment explaining that 1 is CircleType.On. I return the cast enum member instead, so the code carries that meaning itself, and I shorten the comment so that it no longer has to translate a number. The intermediate cast to CircleType stays, because Enum.Parse returns an object and unboxing to the enum type first is the clear form.

For example, "Square" parses and yields the integer value of CircleType.Square before and after. The lower-case "square" does not match, since this overload of Enum.Parse is case-sensitive, so the exception is caught, the same error text is logged and the result is 1, now written as (int)CircleType.On. The marker component compares against the CircleType members by their nested name, so I leave the enum and its values alone.

A test should pin the defaults of a fresh tag, especially m_szID as "Focus", m_cSize as (1, 1), m_isArrow as true and m_eCircle as On. It should check that an ID or Name parameter sets the ID and leaves m_isHide false, while Hide sets both. For setup, the cases worth covering are hide, no named object, and a named object with follow off and on, checking the position and the follow target passed along. The converter needs one valid name and one invalid name.

@@ -17,30 +17,16 @@
 			On,
 			Square,
 		}
-		public bool					m_isHide;		// 非表示指定.
-		public string				m_szID;			// ID
-		public string				m_szObjPos;		// 指定するオブジェクトの座標.
-		public Vector2				m_cPos;			// 座標
-		public Vector2				m_cSize;		// サイズ
-		public int					m_nDir;			// 角度
-		public bool					m_isArrow;		// 矢印のON/OFF
-		public CircleType			m_eCircle;		// フォーカスの種類
-		public bool					m_isFollow;		// 追従のON/OFF
-		public bool					m_isTop;		// 最前面に表示
-
-		public Tag_Focus()
-		{
-			m_isHide			= false;
-			m_szObjPos			= string.Empty;
-			m_cPos				= new Vector2( 0.0f, 0.0f );
-			m_cSize				= new Vector2( 1.0f, 1.0f );
-			m_nDir				= 0;
-			m_szID				= "Focus";
-			m_isArrow			= true;
-			m_eCircle			= CircleType.On;
-			m_isFollow			= false;
-			m_isTop				= false;
-		}
+		public bool					m_isHide	= false;						// 非表示指定.
+		public string				m_szID		= "Focus";						// ID
+		public string				m_szObjPos	= string.Empty;					// 指定するオブジェクトの座標.
+		public Vector2				m_cPos		= new Vector2( 0.0f, 0.0f );	// 座標
+		public Vector2				m_cSize		= new Vector2( 1.0f, 1.0f );	// サイズ
+		public int					m_nDir		= 0;							// 角度
+		public bool					m_isArrow	= true;							// 矢印のON/OFF
+		public CircleType			m_eCircle	= CircleType.On;				// フォーカスの種類
+		public bool					m_isFollow	= false;						// 追従のON/OFF
+		public bool					m_isTop		= false;						// 最前面に表示
 
 		/** R/W */
 		override public bool RW( DataRW data, ParamType type )
@@ -48,15 +34,11 @@
 			switch( type ) {
 				case ParamType.ID:
 				case ParamType.Name:
-					{
-						m_szID		= data.RW( m_szID );
-					}
-					return true;
 				case ParamType.Hide:
-					{
-						// Hide reads the ID of the focus to remove, so one tag either creates a
-						// focus or removes one, never both.
-						m_szID		= data.RW( m_szID );
+					// Hide reads the ID of the focus to remove, so one tag either creates a
+					// focus or removes one, never both.
+					m_szID		= data.RW( m_szID );
+					if( type == ParamType.Hide ) {
 						m_isHide	= true;
 					}
 					return true;
@@ -95,24 +77,33 @@
 			if( m_isHide ) {
 				// 指定のFocusだけを削除.
 				ScriptObjectMain.Instance.DestroyFromName<ScriptTutorialFocus>( m_szID );
-			} else {
-				GameObject	objPos		= null;
-				// Pos acts as an offset when an object is named: with Pos (10,0) and the object at
-				// (50,20), the marker is created at (60,20).
-				Vector2		posBase		= m_cPos.Duplicate();
-				if( m_szObjPos != string.Empty ) {
-					// 座標取得が指定されているので取得してずらす.
-					string szObjPos = ScriptController.Instance.GetScriptSelectPlayerString( m_szObjPos );
-					posBase		   += ScriptObjectMain.Instance.GetObjectPos( szObjPos, out objPos );
-					// 追従判定.
-					if( !m_isFollow ) {
-						// 追従指定がないと固定.
-						objPos		= null;
-					}
-				}
-				ScriptObjectMain.Instance.CreateFocus( m_szID, posBase, m_cSize, m_nDir, objPos, m_isArrow, m_eCircle, m_isTop );
+				return null;
 			}
+			GameObject	objFollow;
+			Vector2		posBase		= ResolveFocusPos( out objFollow );
+			ScriptObjectMain.Instance.CreateFocus( m_szID, posBase, m_cSize, m_nDir, objFollow, m_isArrow, m_eCircle, m_isTop );
 			return null;
+		}
+
+		/** 表示座標と追従対象を取得（追従しない場合、objFollowはnull） */
+		private Vector2 ResolveFocusPos( out GameObject objFollow )
+		{
+			objFollow				= null;
+			// Pos acts as an offset when an object is named: with Pos (10,0) and the object at
+			// (50,20), the marker is created at (60,20).
+			Vector2		posBase		= m_cPos.Duplicate();
+			if( m_szObjPos == string.Empty ) {
+				return posBase;
+			}
+			// 座標取得が指定されているので取得してずらす.
+			GameObject	objPos;
+			string		szObjPos	= ScriptController.Instance.GetScriptSelectPlayerString( m_szObjPos );
+			posBase				   += ScriptObjectMain.Instance.GetObjectPos( szObjPos, out objPos );
+			// 追従指定がないと固定.
+			if( m_isFollow ) {
+				objFollow			= objPos;
+			}
+			return posBase;
 		}
 
         /** コンバータ（フォーカスカーソル設定用） */
@@ -121,16 +112,13 @@
             /** int型に変換 */
             public override int ConvNumber( string t )
             {
-				CircleType el;
 				try {
-					el = (CircleType)System.Enum.Parse( typeof( CircleType ), t );
+					return (int)(CircleType)System.Enum.Parse( typeof( CircleType ), t );
 				} catch( System.Exception ex ) {
 					UnityEngine.Debug.LogError( string.Format( "FocusCursorSettingConv ({0})\n{1} Exception caught.", t, ex.ToString() ) );
-					// A name that is not exactly a CircleType member is logged and falls back to
-					// 1, which is CircleType.On.
-					return 1;
+					// A name that is not exactly a CircleType member is logged and falls back to On.
+					return (int)CircleType.On;
 				}
-				return (int)el;
             }
         }
     }
